The test for the header's delimiter and sample interval runs three delimiter and decimal separator combinations as one test, so a failing combination hides those after it, and its inputs and expected lines have meaningless names. Each combination should be reported separately and read clearly, with every check kept.

The test packs three combinations into an array of four-part tuples and loops over them inside a single fact. In the body, the inputs and expectations appear only as Item1 to Item4, so a reader has to count positions in the array to learn that Item3 is the delimiter line and Item4 the interval line. Because a failed assertion throws out of the loop, the first broken combination also ends the test.

The library the file already uses has a form for exactly this: a theory with one inline data row per combination. All four values are plain strings, so they are valid attribute arguments, including the ones with a tab escape. I prefer this to keeping the loop and only naming the tuple parts, since that would fix the reading but still stop at the first failure. Three separate facts would repeat the same header call three times.

Take the first combination, "Tab" with ",". It expects "Delimiter Used: \t 'tab'" and "Sample Interval \t 0,5 s". If that tab line were wrong today, the loop would end there, and ";" with "." would never be tried. As separate rows, the first fails under its own arguments while the other two still run, so ";" with "." is still checked for "Delimiter Used: , ','" and "Sample Interval , 0.5 s". When all three are right, the outcome is a pass either way, only shown as three results instead of one.

The strings, the fixed date, the 0.5 interval and both Contains checks must carry over exactly, because they are what the test pins down. The method name stays, so a filter on that name should still find it, though the number of reported tests rises by two. The comment explaining the three combinations remains true and can stay where it is. No new import is needed, as the theory attributes probably come from the same namespace as the fact attribute.

@@ -47,21 +47,19 @@
             return Encoding.UTF8.GetString(stream.ToArray()).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
-        [Fact]
-        public void TabIsKeptOtherwiseTheDecimalSeparatorChoosesTheDelimiter()
+        [Theory]
+        [InlineData("Tab", ",", "Delimiter Used: \t 'tab'", "Sample Interval \t 0,5 s")]
+        [InlineData(",", ",", "Delimiter Used: ; ';'", "Sample Interval ; 0,5 s")]
+        [InlineData(";", ".", "Delimiter Used: , ','", "Sample Interval , 0.5 s")]
+        public void TabIsKeptOtherwiseTheDecimalSeparatorChoosesTheDelimiter(string delimiter, string decimalSeparator, string expectedDelimiterLine, string expectedIntervalLine)
         {
             // Tab is kept as chosen. ',' with a ',' decimal separator becomes ';'. ';' with a '.'
             // decimal separator becomes ','. The 0.5 s interval is written with the chosen decimal
             // separator.
-            foreach (var choice in new[] { Tuple.Create("Tab", ",", "Delimiter Used: \t 'tab'", "Sample Interval \t 0,5 s"),
-                                           Tuple.Create(",", ",", "Delimiter Used: ; ';'", "Sample Interval ; 0,5 s"),
-                                           Tuple.Create(";", ".", "Delimiter Used: , ','", "Sample Interval , 0.5 s") })
-            {
-                var logger = Logger(choice.Item1, choice.Item2);
-                string[] lines = Written(writer => logger.WriteFileHeader(writer, true, false, new DateTime(2024, 3, 14, 9, 5, 7), new DateTime(), 0.5));
-                Assert.Contains(choice.Item3, lines);
-                Assert.Contains(choice.Item4, lines);
-            }
+            var logger = Logger(delimiter, decimalSeparator);
+            string[] lines = Written(writer => logger.WriteFileHeader(writer, true, false, new DateTime(2024, 3, 14, 9, 5, 7), new DateTime(), 0.5));
+            Assert.Contains(expectedDelimiterLine, lines);
+            Assert.Contains(expectedIntervalLine, lines);
         }
 
         [Fact]
